Opening the FK login with a particular firm already chosen only works in the plain firm login, and that login gives no way to control the dialog background or MT940 mode. The ordinary login offers both settings but cannot suggest a firm, and the login with module selection cannot suggest one either. A screen that knows its firm therefore has to give up something. I want a firm to be suggestible in every login that shows a dialog, and the firm login to accept the background and MT940 settings. Existing calls must behave exactly as they do now.

There are three ways to reach a login dialog here, and each offers a different subset of the same choices. Login takes help_url, showBg and mt940 but has no firm parameter. LoginFirm takes a firm and a help address and nothing else. LoginFkWithModules takes a LoginParams object, which carries a HelpUrl but no firm. So a caller that knows both the firm and the mode it wants cannot say so in one call.

The cause is structural rather than a faulty condition. LoginFirm has its own switch over ContextApp.PROGRAM_TYP, and that switch sets only Context on every dialog. Login has a parallel switch whose branches do set IsMt940 for the types that have it. Two copies of nearly the same construction have drifted apart, and the options exist only in one of them.

What the module login needs costs little on the interface side. Its form is an ILoginFkDialog, and LoginFirm already calls SetDefaultFirma on a variable of that same type. No new member is needed on the dialogs, only a way to carry the firm in and a call before the dialog is shown. Whether each module dialog does something useful with SetDefaultFirma still has to be checked, because that path has not passed a firm before.

I considered simply adding the two settings to the switch in LoginFirm. That would work, but it would leave two copies of the construction for most program types, now with the same options repeated in both. The next setting would have to be added twice again. I prefer one private method, CreateBaseDialog, that builds the plain dialogs and applies the options, with LoginFirm relying on it fully and Login relying on it where the dialogs coincide.

They do not coincide everywhere, and that limits how far I can merge. For the InsertNexo type, Login opens LoginNexoDialog while LoginFirm opens LoginNexoDialogBase. I can't tell from this code whether that difference is deliberate, so it stays: Login keeps its own case for that type, and CreateBaseDialog produces the Base variant that LoginFirm uses today. The case in Login gets a short comment, so nobody folds it in by accident.

The other subtle point is the defaults. LoginFirm currently never touches ShowBackground or IsMt940, so each dialog keeps whatever it sets up for itself. If I gave the new parameters plain defaults of true and false, as in Login, I would start writing those values into dialogs that were left alone before. They probably match, but I would be guessing. Nullable parameters with a null default avoid the guess: null means the property is not assigned at all.

In Login the same helper receives ordinary bool values, which convert to nullable ones that always have a value. For the types that move into the helper and have IsMt940, the property is therefore still always assigned, just after construction instead of inside the initializer. The InsertNexo2 branch received only the context before and still does, so showBg and mt940 remain without effect there.

Take LoginFirm(context, "DEMO"). Today the dialog is built with Context alone and then receives SetDefaultFirma("DEMO"). Afterwards showBg and mt940 are null, neither property is written, and the same firm call follows. The call LoginFirm(context, "DEMO", mt940: true) does not compile today; afterwards it sets IsMt940 to true on the dialogs that have it, leaves ShowBackground alone and still suggests "DEMO".

For Login and the module login, a firm is optional, so an empty one must mean that nobody asked. Login(context, false) gets firma equal to "", and the shared step ApplyStartValues skips SetDefaultFirma, so the dialog's own selection survives. With firma: "DEMO" it calls SetDefaultFirma("DEMO") and then sets HelpUrl if one is given. A LoginParams with Firma left alone behaves like the first case, and one with Firma set to "DEMO" like the second.

LoginFirm is deliberately not routed through that step. It passes its firm on unconditionally today, even when it is empty or null, and a dialog may react to that call. Skipping it for an empty value would be a quiet change for a caller that hands over an unset database name. So the direct call stays, and its comment now says that an empty firm is included.

Some callers matter for compatibility. The CRM side calls LoginFirm with a context and a database name, and otherwise calls Login with a context and false. The online invoices screen builds LoginParams with three arguments and an initializer. New parameters therefore go at the end with defaults, and the firm on LoginParams is a settable property rather than another constructor argument. All of these compile unchanged and get the same dialogs as before.

An unsupported program type must still fail the same way. In both Login and LoginFirm the default branch throws an Exception with MainLang.ProgramUnsupport, and CreateBaseDialog ends in the same throw. The exception type and message are unchanged; only the throwing method is one level deeper. In Login the default branch now delegates to the helper, so a type unknown to both still ends up there before anything is shown.

One limit I accept is that a firm passed to Login has an effect only when a dialog exists, since the start values are applied inside the check that fk_form is not null. With user_pass set, some program types get no dialog, so there is nothing to suggest a firm in. Nor does this alter which methods run Init: the opening comment already records that LoginFirm and LoginFkWithModules do not, and a caller choosing between Login and LoginFirm should still bear that in mind.

Because these methods show modal windows, most of the value lies in testing construction and start values rather than the full flow. A stand-in ILoginFkDialog could pin down that an empty or null firm causes no SetDefaultFirma call in the shared step, that "DEMO" causes exactly one, and that an empty help address leaves HelpUrl alone. For each program type it is worth checking by hand that LoginFirm with two arguments opens the same dialog class as before, and that the module dialogs react sensibly to a suggested firm.

@@ -2,7 +2,9 @@
  * Shows the login dialog that fits the global ContextApp.PROGRAM_TYP and returns the program
  * instance that dialog produced. Each dialog method builds one dialog per program type, replaces
  * its HelpUrl only when one is given, shows it modally and reads Program only after
- * DialogResult.OK. Both Login overloads and LoginUserPass hand back a program that has been
+ * DialogResult.OK. Each of them can also suggest a firm in the dialog: LoginFirm always passes
+ * its firm on, Login and LoginFkWithModules only when it is not empty.
+ * Both Login overloads and LoginUserPass hand back a program that has been
  * through Init(context), while LoginFkWithModules, LoginFirm and SimpleLogin do not call Init.
  * LoginUserPass, SimpleLogin and the five-argument Login use the supplied credentials without
  * showing a dialog.
@@ -31,8 +33,9 @@
     /// </summary>
     /// <param name="context"></param>
     /// <param name="user_pass">Flaga określająca czy użwytkoenik mąpodać login i hasło dostępu (Optima)</param>
+    /// <param name="firma">Firma podpowiadana w oknie logowania; pusta pozostawia wybór okna</param>
     /// <returns></returns>
-    public static IProgramFKClass Login(ContextApp context, bool user_pass, string help_url = "", bool showBg = true, bool mt940 = false)
+    public static IProgramFKClass Login(ContextApp context, bool user_pass, string help_url = "", bool showBg = true, bool mt940 = false, string firma = "")
     {
         // program stays null when the dialog is cancelled. fk_form stays null on the non-Optima
         // branch with user_pass set, and that branch skips the dialog entirely.
@@ -68,41 +71,25 @@
                         IsMt940 = mt940
                     };
                     break;
-                case ProgramFKTyp.Insert:
-                    fk_form = new LoginInsertBaseDialog()
-                    {
-                        Context = context,
-                        IsMt940 = mt940
-                    };
-                    break;
-                case ProgramFKTyp.Enova:
-                    fk_form = new LoginEnovaBaseDialog()
-                    {
-                        Context = context,
-                        IsMt940 = mt940
-                    };
-                    break;
                 case ProgramFKTyp.InsertNexo:
+                    // CreateBaseDialog gives LoginNexoDialogBase for this type, so the dialog used
+                    // here is built separately.
                     fk_form = new Fk.InsertNexo.Dialogs.LoginNexoDialog()
                     {
                         Context = context
                     };
                     break;
-                case ProgramFKTyp.InsertNexo2:
-                    fk_form = new Fk.InsertNexoV2.Dialogs.LoginNexoDialogBase()
-                    {
-                        Context = context,
-                    };
+                default:
+                    // The remaining supported types; an unsupported one throws there.
+                    fk_form = CreateBaseDialog(context, showBg, mt940);
                     break;
-                default:
-                    throw new Exception(MainLang.ProgramUnsupport);
             }
         }
 
         if (fk_form != null)
         {
-            // An empty help_url leaves the dialog's existing HelpUrl unchanged.
-            if (!string.IsNullOrEmpty(help_url)) fk_form.HelpUrl = help_url;
+            // An empty help_url or firma leaves the dialog's own value unchanged.
+            ApplyStartValues(fk_form, help_url, firma);
 
             // The cast requires every dialog chosen above to derive from BaseOkCancelDialog. Any
             // result other than OK leaves program null.
@@ -183,8 +170,7 @@
         // reading ProgramFK.
         LoginFkDialogResult result = null;
             
-        if (!string.IsNullOrEmpty(loginParams.HelpUrl)) 
-            form.HelpUrl = loginParams.HelpUrl;
+        ApplyStartValues(form, loginParams.HelpUrl, loginParams.Firma);
 
         // Here the dialog is cast to BaseOkDialog rather than BaseOkCancelDialog, so every form
         // chosen above must derive from it.
@@ -204,53 +190,16 @@
     /// </summary>
     /// <param name="context"></param>
     /// <param name="help_url"></param>
+    /// <param name="showBg">Tło okna; null pozostawia ustawienie okna</param>
+    /// <param name="mt940">Tryb MT940; null pozostawia ustawienie okna</param>
     /// <returns></returns>
-    public static IProgramFKClass LoginFirm(ContextApp context, string firma, string help_url = "")
-    {
-        // Same program types as Login without credentials, but the InsertNexo type uses
-        // LoginNexoDialogBase and Optima uses the parameterless constructor. ShowBackground and
-        // IsMt940 are never set.
-        ILoginFkDialog fk_form;
-
-        switch (ContextApp.PROGRAM_TYP)
-        {
-            case ProgramFKTyp.Optima:
-                fk_form = new LoginOptimaDialog()
-                {
-                    Context = context
-                };
-                break;
-            case ProgramFKTyp.Insert:
-                fk_form = new LoginInsertBaseDialog()
-                {
-                    Context = context
-                };
-                break;
-            case ProgramFKTyp.Enova:
-                fk_form = new LoginEnovaBaseDialog()
-                {
-                    Context = context
-                };
-                break;
-            case ProgramFKTyp.InsertNexo:
-                fk_form = new Fk.InsertNexo.Dialogs.LoginNexoDialogBase()
-                {
-                    Context = context
-                };
-                break;
-            case ProgramFKTyp.InsertNexo2:
-                fk_form = new Fk.InsertNexoV2.Dialogs.LoginNexoDialogBase()
-                {
-                    Context = context
-                };
-                break;
-            default:
-                throw new Exception(MainLang.ProgramUnsupport);
-
-        }
-
-        // The requested firm is handed to the dialog before it is shown. The returned program does
-        // not pass through Init.
+    public static IProgramFKClass LoginFirm(ContextApp context, string firma, string help_url = "", bool? showBg = null, bool? mt940 = null)
+    {
+        // With showBg and mt940 left null, the dialog keeps its own ShowBackground and IsMt940.
+        ILoginFkDialog fk_form = CreateBaseDialog(context, showBg, mt940);
+
+        // The requested firm is handed to the dialog before it is shown, an empty one included.
+        // The returned program does not pass through Init.
         fk_form.SetDefaultFirma(firma);
 
         if (!string.IsNullOrEmpty(help_url)) 
@@ -341,6 +290,62 @@
     {
         // A null program throws NullReferenceException.
         program.Wyloguj();
+    }
+
+    /// <summary>
+    /// Tworzy okno logowania bez wyboru modułów dla bieżącego typu programu
+    /// </summary>
+    /// <param name="context"></param>
+    /// <param name="showBg">Tło okna, o ile okno je obsługuje; null pozostawia ustawienie okna</param>
+    /// <param name="mt940">Tryb MT940, o ile okno go obsługuje; null pozostawia ustawienie okna</param>
+    /// <returns>Okno gotowe do wyświetlenia</returns>
+    private static ILoginFkDialog CreateBaseDialog(ContextApp context, bool? showBg, bool? mt940)
+    {
+        switch (ContextApp.PROGRAM_TYP)
+        {
+            case ProgramFKTyp.Optima:
+                var optimaLogin = new LoginOptimaDialog() { Context = context };
+
+                if (showBg.HasValue)
+                    optimaLogin.ShowBackground = showBg.Value;
+
+                if (mt940.HasValue)
+                    optimaLogin.IsMt940 = mt940.Value;
+
+                return optimaLogin;
+            case ProgramFKTyp.Insert:
+                var insertLogin = new LoginInsertBaseDialog() { Context = context };
+
+                if (mt940.HasValue)
+                    insertLogin.IsMt940 = mt940.Value;
+
+                return insertLogin;
+            case ProgramFKTyp.Enova:
+                var enovaLogin = new LoginEnovaBaseDialog() { Context = context };
+
+                if (mt940.HasValue)
+                    enovaLogin.IsMt940 = mt940.Value;
+
+                return enovaLogin;
+            case ProgramFKTyp.InsertNexo:
+                return new Fk.InsertNexo.Dialogs.LoginNexoDialogBase() { Context = context };
+            case ProgramFKTyp.InsertNexo2:
+                return new Fk.InsertNexoV2.Dialogs.LoginNexoDialogBase() { Context = context };
+            default:
+                throw new Exception(MainLang.ProgramUnsupport);
+        }
+    }
+
+    /// <summary>
+    /// Ustawia w oknie firmę i adres pomocy; puste wartości pozostawiają ustawienia okna
+    /// </summary>
+    private static void ApplyStartValues(ILoginFkDialog form, string help_url, string firma)
+    {
+        if (!string.IsNullOrEmpty(firma))
+            form.SetDefaultFirma(firma);
+
+        if (!string.IsNullOrEmpty(help_url))
+            form.HelpUrl = help_url;
     }
 }
 
@@ -352,6 +357,10 @@
 public class LoginParams
 {
     public string HelpUrl { get; set; } = string.Empty;
+    /// <summary>
+    /// Firma podpowiadana w oknie logowania; pusta pozostawia wybór okna
+    /// </summary>
+    public string Firma { get; set; } = string.Empty;
     public ContextApp Context { get; set; }
     public bool IsEva { get; set; }
     public bool HideFilters { get; set; }
